remquo promises in its summary that Item2 is n, the integer quotient chosen for the remainder. The native routine behind it probably follows the usual remquo contract, which only guarantees the sign of the quotient and its lowest three bits. So for x = 100 and y = 3 the remainder is 1 but Item2 may be 1 rather than 33. Callers that rely on the documented n get a silently wrong count. Item2 should carry the true n whenever it fits in an int, and the summary should say what happens when it does not.

Today remquo(double, double) passes four slots to Lib_FReal_Remquo: the remainder slot, x, y and an int quotient slot. It returns the remainder as Item1 and whatever the library wrote into the int slot as Item2. The summary above it states plainly that Item2 returns n for this element, the same n that makes x-n*y the remainder.

The trouble is that the quotient slot of a remquo routine is not n in general. The wrapped routine is probably the standard one, and that contract only promises that the value has the sign of x/y. Its magnitude need only be congruent to the magnitude of n modulo 2 to some power of at least three. Common implementations hand back exactly three bits. For small quotients the two agree, which is why x = 5 and y = 3 look right: the remainder is -1 and the quotient slot holds 2. Once |n| reaches 8 the low-bits value and n part ways, and nothing in the wrapper notices.

I want Item2 to be n whenever n fits in an int. I will not change the return type, because other code may already deconstruct the Tuple<double,int>, and the dynamic overload forwards into the double overload unchanged.

Rebuilding n is straightforward because the remainder is already exact. By definition x - r equals n*y, so Math.Round((x - r) / y) gives an estimate of n. That estimate is exact for any quotient in int range, apart from a rounding error in the subtraction and the division that is tiny relative to n. To make the result robust against that error, I will not trust the estimate on its own. I snap it to the nearest integer that agrees with the library's value modulo 8. The standard guarantees at least three congruent bits, and the sign of the quotient slot matches the sign of n, so the signed values are congruent modulo 8. If an implementation returns more bits, or the full quotient, the offset is simply a multiple of 8 that rounds back to the same n, so nothing breaks.

Here is a worked example. With x = 100 and y = 3, the library gives r = 1 and, with three bits, a quotient slot of 1. Today Item2 is 1. With the new helper the estimate is 99/3 = 33, the offset from 1 is 32, which is four steps of 8, so n = 1 + 32 = 33. With x = -100 and y = 3 the remainder is -1 and the slot holds -1. The estimate is -33 and the snap keeps it at -33. For x = 5 and y = 3 the estimate is 6/3 = 2 and the slot is 2, so the result stays 2.

An alternative would be to ignore the library's int entirely and cast the rounded estimate. That loses the one piece of information the library guarantees to be exact, and it leaves an off-by-one possible near the edges of precision. Another idea is to compute n from fmod or from division alone, without remquo. That duplicates work the native call already does, and the remainder's rounding rule would then have to be re-implemented here.

Edge cases need a defined answer. If y is zero, x is infinite, or either argument is NaN, the remainder is NaN and no n exists. In that case the helper returns the library's value untouched, as today. If y is infinite and x finite, the remainder is x, and the estimate is 0 divided by infinity, which is 0. That gives n = 0 without any special case. If the estimate is NaN or infinite, or the snapped n falls outside int.MinValue..int.MaxValue, n cannot be represented. This happens with a huge x over a tiny y, or an overflow in x - r. Here I fall back to the library's sign-and-low-bits value rather than throw, so no new exception appears for inputs that work today. I will state that fallback in the summary so it is documented rather than silent. The NaN check on the estimate also matters because casting NaN to int is unspecified in C#.

Besides the helper, two other places change. The inline comment inside remquo claims the int slot "becomes Item2, which is n". That is no longer how the value flows, so the comment must describe the low bits and the rebuild. The summary gains a sentence on the out-of-range and no-n cases. The helper is private, so no public name changes. The remainder, fdim, modf and the limit functions stay as they are.

A test should pin down remquo(100.0, 3.0) giving (1, 33) and remquo(-100.0, 3.0) giving (-1, -33). It should confirm that remquo(5.0, 3.0) still gives (-1, 2) and that remquo(7.0, double.PositiveInfinity) gives (7, 0). It should also check that Item2 equals n for a quotient around a few thousand, where three bits would plainly disagree, and that remquo(1.0, 0.0) has a NaN Item1 without throwing.

@@ -101,7 +101,10 @@
         //
         // Summary:
         //     s.Item1 returns x-n*y for an integer n chosen so that this element has absolute
-        //     value no greater than half of y. s.Item2 returns n for this element.
+        //     value no greater than half of y. s.Item2 returns n for this element. When n
+        //     lies outside the range of int, or when no n exists (y is zero, x is infinite
+        //     or either argument is NaN), s.Item2 holds the sign and low-order bits of the
+        //     quotient as reported by the library instead.
         //
         // Parameters:
         //   x:
@@ -116,14 +119,37 @@
         {
             int eltquo = 0;
             double eltres = 0d;
-            // The fourth slot is an int and becomes Item2, which is n in the summary's terms;
+            // The fourth slot is an int that only carries the sign of n and its low-order bits,
+            // so Item2 is rebuilt from the remainder to give the full n in the summary's terms;
             // Item1 is the remainder, so the order is the reverse of the argument order.
             Lib_FReal_Remquo(ref eltres, ref x, ref y, ref eltquo);
-            return Tuple.Create(eltres, eltquo);
+            return Tuple.Create(eltres, remquo_quotient(x, y, eltres, eltquo));
         }
         public static Tuple<double, int> remquo(dynamic x, dynamic y)
         {
             return remquo(t(x), t(y));
+        }
+        // Rebuilds the full integer n of remquo from x, y and the remainder r = x-n*y. The
+        // library only guarantees that its quotient has the sign of n and agrees with n in
+        // at least its lowest three bits, so the estimate (x-r)/y is snapped to the nearest
+        // integer congruent to that quotient modulo 8, which absorbs any rounding error in
+        // the estimate.
+        private static int remquo_quotient(double x, double y, double r, int lowbits)
+        {
+            // A NaN remainder means no n exists (y zero, x infinite or a NaN argument), so
+            // the library's value is kept as it is.
+            if (double.IsNaN(r))
+                return lowbits;
+            double estimate = Math.Round((x - r) / y);
+            if (double.IsNaN(estimate))
+                return lowbits;
+            double step = 8d;
+            double n = lowbits + step * Math.Round((estimate - lowbits) / step);
+            // An n outside the int range (including an infinite estimate) cannot be returned,
+            // so the sign and low-order bits from the library are kept instead.
+            if (n > int.MaxValue || n < int.MinValue)
+                return lowbits;
+            return (int)n;
         }
         //
         // Summary:
